When an EVENT node leaves out its racer count, lap count, event type or time limit, that number quietly reads as 0. It then looks exactly like a node where someone wrote 0 on purpose, so a forgotten element in tournament data cannot be told from a deliberate choice.

Code that reads an event should be able to tell, for each of these four numbers, whether a value was supplied at all. The numbers must keep reading as they do today, including 0 when absent, and the XML that is read and written must stay the same.

The four numbers of an event, TotalRacers, TotalLaps, Type and TimeLimit, are plain auto-properties of type int, each mapped to one element by XmlElement. XmlSerializer only calls a setter for an element it actually finds. If the element is absent the property keeps the default of its type, which is 0, and nothing records that the setter never ran. That is the whole cause: an int has no spare value that could mean "nobody said".

The confusion matters most for Type. The tournament manager casts it straight to TrackEventType, so a node with no EVENT_TYPE becomes whatever kind of event is numbered 0, if there is one, without any sign that the element was forgotten. Laps and the time limit are passed on just as directly. The racer count is a little different, because the manager can replace it with a count of its own, so an absent TOTAL_RACERS can be perfectly fine there.

That difference is why I do not want this class to decide what counts as an error. A missing time limit is probably normal for an event that is not run against the clock, while a missing lap count probably is not. The data object should report the fact for each number and leave the rule to whoever builds or checks the event. So each number gets its own read-only yes-or-no property next to it, rather than one verdict over the whole node.

To hold the fact I back each number with a nullable int. The public property stays an int: its getter returns the stored value or 0, and its setter stores what it is given. The new property returns HasValue of the same field. With a single field per number, the value and the answer cannot drift apart, which could happen with a separate boolean that somebody has to remember to update.

Making the public properties nullable would be shorter, but it would break callers that cast Type or assign TotalLaps to an int, and XmlSerializer treats nullable elements differently when it writes a null. Using a sentinel default such as -1 would be worse, since an absent number would then reach existing callers as -1 instead of 0. Both change what callers get today, and the point here is to add information without changing any value.

There is also the serializer's own convention, a boolean named after the member with the suffix Specified. It works well for reading, but it steers writing too: while the boolean is false, the element is left out of the output. An event created in code whose numbers were never assigned writes those elements as 0 today, and under that convention they would vanish. I therefore choose names like IsTypeSet, which XmlSerializer attaches no meaning to, and mark them XmlIgnore so the intent is plain. The backing fields are private, so the serializer does not look at them either.

Take a node with TOTAL_LAPS of 3 and no EVENT_TYPE. Under the present lines TotalLaps is 3 and Type is 0. Under the new lines both are the same, IsTotalLapsSet is true and IsTypeSet is false. Now take the same node with EVENT_TYPE written as 0. Today the result is indistinguishable from the first case. Afterwards Type is still 0, but IsTypeSet is true, and that is exactly the distinction that is missing.

Assigning a number from code counts as supplying it, even when the assigned value is 0. I think that is the right reading, because somebody chose it, and it follows naturally from the setter. A freshly constructed object answers false for all four until something is assigned. There is no way to return a number to the unset state through the public surface, and I see no need for one. The summary of the class should state the rule once, so a reader does not have to work it out from four separate properties.

A test should deserialize one node with all four elements absent and expect 0 and false for each number, then one with all four written as 0 and expect 0 and true. A third with ordinary values such as 3 laps should give those values and true. It is also worth serializing a new, untouched object and checking that the four number elements still appear as 0 and that none of the new property names show up in the output, since that is the promise most easily broken by a later rename.

@@ -4,6 +4,8 @@
 namespace QuaraVio.NitroChimpWT.XMLUtils.XMLDeserializables {
   /// <summary>
   /// Object that represents a EVENT XML node.
+  /// Numbers missing from the node read as 0; the matching Is...Set property
+  /// tells a missing number from one that was given as 0.
   /// </summary>
   [XmlType("EVENT")]
   public class DeserializableTournamentEventData : NitroWTDeserializableBaseObject {
@@ -17,20 +19,50 @@
 		/// Gets or sets the total racers in this event.
 		/// </summary>
 		[XmlElement("TOTAL_RACERS")]
-		public int TotalRacers { get; set; }
+		public int TotalRacers {
+			get { return totalRacers ?? 0; }
+			set { totalRacers = value; }
+		}
+		private int? totalRacers;
+
+		/// <summary>
+		/// Gets whether the total racers were given, even if given as 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTotalRacersSet { get { return totalRacers.HasValue; } }
 
 		/// <summary>
 		/// Gets or sets the total laps in this event
 		/// </summary>
 		[XmlElement("TOTAL_LAPS")]
-		public int TotalLaps { get; set; }
+		public int TotalLaps {
+			get { return totalLaps ?? 0; }
+			set { totalLaps = value; }
+		}
+		private int? totalLaps;
+
+		/// <summary>
+		/// Gets whether the total laps were given, even if given as 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTotalLapsSet { get { return totalLaps.HasValue; } }
 
 		/// <summary>
 		/// Gets or sets the type.
 		/// </summary>
 		/// <value>The type.</value>
 		[XmlElement("EVENT_TYPE")]
-		public int Type { get; set; }
+		public int Type {
+			get { return type ?? 0; }
+			set { type = value; }
+		}
+		private int? type;
+
+		/// <summary>
+		/// Gets whether the type was given, even if given as 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTypeSet { get { return type.HasValue; } }
 
 		/// <summary>
 		/// Gets or sets the track code.
@@ -59,7 +91,17 @@
 		/// </summary>
 		/// <value>The time limit.</value>
 		[XmlElement("TIME_LIMIT")]
-		public int TimeLimit { get; set; }
+		public int TimeLimit {
+			get { return timeLimit ?? 0; }
+			set { timeLimit = value; }
+		}
+		private int? timeLimit;
+
+		/// <summary>
+		/// Gets whether the time limit was given, even if given as 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTimeLimitSet { get { return timeLimit.HasValue; } }
 
 		/// <summary>
 		/// Checkpoint times when the event is a hardcore event.
